The jitter class offers a handful of fixed sampling patterns and a maximum of 66, but no way to ask for one by sample count. Anyone with a quality setting must know which counts exist and choose a table by hand, and there is nothing for a single sample. Let callers request any count from 1 to the maximum and get a private copy of the smallest pattern that covers it, learn how many samples that is, and get the offsets in clip space for a viewport. Reject counts and viewports that make no sense. Existing tables must stay unchanged.

The class today is a constant and a set of public arrays. MAX_SAMPLES is 66, and the tables have names such as j8, j15, j24 and j66 that carry their size. That works when a sample count is fixed in the source. It works badly when the count is a number chosen at run time, because a field cannot be picked by an int without a mapping or reflection somewhere.

The constant makes this more awkward. It says what the largest pattern is, which invites a caller to accept any number up to 66, yet most of those numbers have no table. A caller with 6 in hand has to know that the next size is 8, and one with 30 has to know that nothing lies between 24 and 66. That knowledge belongs beside the tables.

So I want a lookup that takes a count and picks the smallest pattern with at least that many points. Rounding up is the safer direction: someone asking for 6 samples gets at least the quality requested, at the price of two more passes. Rounding down would quietly give less, and rounding to nearest would sometimes do one and sometimes the other, which is harder to explain in a comment.

Cutting a larger table short would hit the count exactly, but I reject it. The points of a pattern are presumably spread so that the set as a whole covers the pixel evenly. The first six of the eight points are not a six-point pattern, and their average would probably sit off centre, which shifts the image.

Rounding up means the caller must learn the real number, since an accumulation loop has to weight each pass by it. The length of the returned array already says so, but code that allocates buffers or shows a setting may want the number without the points. GetSampleCount answers that through the same private search, FindPattern, so the two cannot disagree.

A count of 1 needs a decision. With the smallest table holding more than one point, rounding up would turn a request for one sample into several passes, which is wrong for a setting where 1 naturally means that antialiasing is off. I add j1 with a single point at (0, 0). Rendering with it goes through the same loop and leaves the image where it is. Its comment says that it is not from the book, because the surrounding region claims that origin.

Outside 1 to MAX_SAMPLES I throw ArgumentOutOfRangeException instead of clamping. Zero or a negative count is a mistake at the call site, and a request for 100 that silently yields 66 would break the promise of at least as many as asked. MAX_SAMPLES is public, so a caller who prefers clamping can do it in one expression. The exception type is the reason for the System import.

The search runs over an array of the tables in ascending size. C# runs static field initializers in textual order, so this array must come after every table it mentions; placed near the top it would capture nulls and fail on first use. Putting it below j66 settles that, and a comment records the constraint for whoever reorders the file. A linear scan over eight entries is plenty.

GetSamples hands back a clone. The tables are readonly fields, but that protects only the reference, not the elements, so a caller scaling the points in place would corrupt them for everyone. The copy costs a small allocation per call, which is acceptable because a renderer can fetch the array once when its settings change. The public fields themselves keep their names and contents, so code that uses them directly goes on as before.

The other step a caller nearly always needs is a change of units. The points visible in these tables stay within half a unit of zero, so I read them as fractions of a pixel around its centre. To shift a projection they have to become clip space offsets, and clip space is two units wide and high across the viewport, so each coordinate is multiplied by 2 over the matching dimension. GetClipOffsets does this on the copy from GetSamples. I leave the sign of Y alone and say so, since the direction is the caller's convention.

Take a request for 6 samples on an 800 by 600 viewport. At present there is nothing to call with 6; the caller has to name j8. With the lookup, GetSampleCount(6) gives 8 and the first point from GetSamples(6) is (-.334818, .435331), exactly as in the table. GetClipOffsets scales by .0025 across and about .003333 down, so that point becomes roughly (-.000837, .001451). A request for 1 gives one point at zero in both forms, and 67 throws.

A viewport with a zero dimension would make the scale infinite, and infinity times the zero in j1 is not a number, so the damage would surface far away in a matrix. I check width and height first and throw for anything below one pixel. A minimised window can plausibly produce such a size, so a renderer still has to skip drawing in that state; the exception only makes the omission obvious.

I also note the served range above j8, j15, j24 and j66: 5 to 8, 9 to 15, 16 to 24 and 25 to 66. Those are the tables where the count handed out can differ from the one requested, so that is where a reader wonders. The price is that a new size in between would mean adjusting one neighbouring comment as well as the ordered array, which seems fair for tables that hardly change.

Tests should pin the boundaries: 1, 8, 9, 15, 16, 24, 25 and 66 resolve to 1, 8, 15, 15, 24, 24, 66 and 66, while 0 and 67 throw. The 66 case matters most, because the scan relies on the last table really holding MAX_SAMPLES points. Another test should overwrite an element of a returned array and check that the table and a second call are untouched. For clip offsets, a 2 by 2 viewport should return the raw points, and a zero width should throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 #region Jitter points from D3D book
 
@@ -12,6 +13,11 @@
 		public const int MAX_SAMPLES = 66;
 
 		//Summary:
+		//     The single sample pattern: one point at the pixel centre, so no jitter.
+		//     Not from the book; it lets a request for 1 sample mean no antialiasing.
+		public static readonly PointF[] j1 ={new PointF(0f, 0f)};
+
+		//Summary:
 		//     The 2 numSamples jittered points
 		//     Based on Figure 11-10
 		public static readonly PointF[] j2 ={new PointF(.24649f, .249999f),
@@ -32,6 +38,7 @@
 
 		//Summary:
 		//     The j8 jitter samples.  
+		//     GetSamples uses it for requests of 5 to 8 samples.
 		public static readonly PointF[] j8 ={new PointF(-.334818f, .435331f),
 													new PointF(.286438f, -.393495f),
 													new PointF(.459462f, .141540f),
@@ -43,6 +50,7 @@
 
 		//Summary:
 		//     The J15 jitter sample
+		//     GetSamples uses it for requests of 9 to 15 samples.
 		public static readonly PointF[] j15 ={new PointF(.285561f, .188437f),
 													new PointF(.360176f, -.065688f),
 													new PointF(-.111751f, .275019f),
@@ -60,6 +68,7 @@
 													new PointF(-.370610f, .387504f)};
 		//Summary:
 		//     The J24 jitter sample
+		//     GetSamples uses it for requests of 16 to 24 samples.
 		public static readonly PointF[] j24 ={ new PointF(.030245f, .136384f),
 													new PointF(.018865f, -.348867f),
 													new PointF(-.350114f, -.472309f),
@@ -87,6 +96,7 @@
 
 		//Summary:
 		//     The J66 samples from the book's webpage
+		//     GetSamples uses it for requests of 25 to 66 samples.
 		public static readonly PointF[] j66 ={new PointF(.266377f, -.218171f), 
 													new PointF(-.170919f, -.429368f),
 													new PointF(.047356f, -.387135f),
@@ -153,6 +163,75 @@
 													new PointF(.076248f, .478538f),
 													new PointF(-.073036f, -.355064f),
 													new PointF(.145087f, .221726f)};
+
+		//Summary:
+		//     All the patterns, in ascending order of sample count.
+		//     Static fields are initialized in textual order, so this
+		//     has to stay below the patterns it refers to.
+		private static readonly PointF[][] patterns ={ j1, j2, j3, j4, j8, j15, j24, j66 };
+
+		//Summary:
+		//     Get the number of samples that GetSamples returns for a request.
+		//     This is the size of the smallest pattern with at least numSamples
+		//     points, so it can be larger than numSamples.
+		public static int GetSampleCount(int numSamples)
+		{
+			return FindPattern(numSamples).Length;
+		}
+
+		//Summary:
+		//     Get the smallest pattern with at least numSamples points.
+		//     numSamples must be between 1 and MAX_SAMPLES.
+		//     The points are in pixels, relative to the pixel centre.
+		//     The array is a copy, the caller is free to change it.
+		public static PointF[] GetSamples(int numSamples)
+		{
+			return (PointF[])FindPattern(numSamples).Clone();
+		}
+
+		//Summary:
+		//     Get the same points as GetSamples, converted from pixels to
+		//     clip space offsets for a viewport of the given size in pixels.
+		//     The sign of Y is kept as it is in the pattern.
+		public static PointF[] GetClipOffsets(int numSamples, Size viewport)
+		{
+			if (viewport.Width < 1 || viewport.Height < 1)
+			{
+				throw new ArgumentOutOfRangeException("viewport", viewport,
+					"The viewport must be at least 1 pixel wide and high.");
+			}
+
+			// Clip space runs from -1 to 1, so it is 2 units across the viewport.
+			float scaleX = 2f / viewport.Width;
+			float scaleY = 2f / viewport.Height;
+
+			PointF[] offsets = GetSamples(numSamples);
+			for (int i = 0; i < offsets.Length; i++)
+			{
+				offsets[i] = new PointF(offsets[i].X * scaleX, offsets[i].Y * scaleY);
+			}
+			return offsets;
+		}
+
+		//Summary:
+		//     Find the smallest pattern with at least numSamples points.
+		//     Returns the shared array, so it must not be handed to callers.
+		private static PointF[] FindPattern(int numSamples)
+		{
+			if (numSamples < 1 || numSamples > MAX_SAMPLES)
+			{
+				throw new ArgumentOutOfRangeException("numSamples", numSamples,
+					"The number of samples must be between 1 and " + MAX_SAMPLES + ".");
+			}
+
+			// The last pattern has MAX_SAMPLES points, so the search always ends.
+			int index = 0;
+			while (patterns[index].Length < numSamples)
+			{
+				index++;
+			}
+			return patterns[index];
+		}
 	}
 }
 #endregion
